Taking a gem out of a socket can open more than one confirmation box. Each tap on a filled socket creates a new box, even when one is already open, and each box removes whatever is in the socket when it is confirmed. Confirming two boxes sends a null gem to the inventory with a success message, or removes a different gem than the one the box named. A box left open after the gem screen closes can also call back into slots that no longer exist. Only one takeoff confirmation should be open at a time, and it should act only on the gem it was opened for.

Today `OnTapSlot` checks only that the tapped slot has a gem. It then instantiates `takeoffConfirmMsgBox` and passes `CommonMsgBox.Show` a callback that reads `slot.info.gem` again when the player answers. Nothing records that a box is already open, and nothing ties the callback to the gem that was in the socket at tap time. The screen has no notion of a pending takeoff at all.

Take a socket holding gem G and tap it twice before answering. Two boxes open, both titled with G's `nameKey`. Confirming the first runs the normal path: with 95% odds `inventoryUI.AddGem(G)` and "LOC_DRAW_SUCCESS", otherwise "LOC_MSG_GEM_BREAK". Then the record is cleared, `UpdateUI`, `slotUI.UnplugGem()` and `SavePlayerData()` run. Confirming the second box runs the same body again. Now `slot.info.gem` is null, so the player gets `inventoryUI.AddGem(null)` plus a success prompt, or a "gem broke" message about a gem that no longer exists. `UnplugGem` runs a second time on an already empty slot, and the data is saved again. Neither outcome makes sense, and a null entry handed to the inventory UI is probably enough to break it later.

There is a worse sequence. Confirm the first box, then drag gem H into the now empty socket. `PluginGem` accepts it because `info.gem` is null. Then confirm the second box, which is still titled with G. The callback reads `slot.info.gem`, finds H, and either returns H to the inventory or destroys it with 5% odds. The player agreed to take off G and can lose H. Tapping two different filled sockets also stacks two boxes on top of each other. That is not dangerous in itself, but it is the same missing rule.

The fix needs two guarantees. First, at most one takeoff confirmation exists at a time. Second, a confirmation only ever acts on the gem it named. I keep a single reference to the open box in a new private field. `OnTapSlot` returns early when the slot is empty or when that reference is still alive. Because the field is typed as `GameObject`, the `!= null` test uses Unity's overloaded comparison. It treats a destroyed box as null, so if `CommonMsgBox` destroys itself after an answer, the next tap opens a fresh box. The callback also clears the reference. The guard lifts once the player answers, even if the box only hides itself instead of being destroyed.

For the second guarantee, I capture the gem in a local when the box opens. That same local supplies the title key. The callback removes only if `ok` is true and `slot.info.gem` is still that same reference. With one box at a time, the plug-a-different-gem sequence is already ruled out, since an occupied socket rejects drops in `PluginGem` while the box is up. The reference check costs nothing, though. It also keeps the callback honest if the socket changes by some other path while the player is reading the box. Reference equality is right here, because `PluginGem` stores the very `Gem` object it was handed.

I considered a per-slot flag on `Slot` instead of one shared box reference. It would allow one box per socket, but it still stacks boxes across sockets. It would also need clearing on every path where a box goes away without answering. If `CommonMsgBox` can ever be dismissed without invoking the delegate, a flag would lock the socket for the rest of the screen's life. The alive-check on the box reference cannot get stuck like that, because a destroyed box reads as null. I also considered disabling `tapButton` while the box is open. That touches the inspector-wired button state, would have to be undone on every outcome, and still leaves the gem-identity problem unsolved.

The removal body itself moves into a small private helper that receives the slot and the captured gem. The helper keeps the same order as today. It runs the 5% break test with the same probability, then either adds the gem to the inventory with "LOC_DRAW_SUCCESS" or shows "LOC_MSG_GEM_BREAK". After that it clears `slot.info.gem`, calls `UpdateUI`, calls `slotUI.UnplugGem()`, and saves. It passes the captured gem to `AddGem`, which is the same object `slot.info.gem` held once the reference check has passed. So the inventory receives exactly what it receives today on the normal path. Pulling the body out of the nested delegate also gets rid of the mixed tab and space indentation in that block. The callback now reads as a clear-the-reference step followed by one guarded call.

The box is instantiated without a parent, so it lives at the scene root, independent of this screen. If the gem screen is destroyed while the box is open, confirming it would run `UpdateUI` against destroyed `gemPos` transforms and an icon, touch a destroyed `slotUI`, and save. That would probably surface as missing-reference errors halfway through the removal. I add an `OnDestroy` that destroys the pending box, so no callback can outlive the screen. Closing the screen without answering then behaves like cancelling: the gem stays plugged and nothing is saved.

What callers see: `PluginGem` keeps its signature and behaviour, so `GemPlugSlotUI` still plugs gems the same way. The public fields that the scene setup assigns (`slots`, `inventoryUI`, `takeoffConfirmMsgBox`, `plugEffects`, `messageObject`, `tutorialRes`) are unchanged, as is the public shape of `Slot`. The behaviour a player notices is narrower. A tap on any socket while a takeoff confirmation is open is now ignored instead of opening another box. An open confirmation disappears when the screen closes. Message keys, the break probability, and the save call stay as they are.

Edge cases I checked. Tapping an empty socket still does nothing, now through the early return. Answering "no" clears the reference and touches nothing else, exactly as today where a false `ok` skipped the whole body. If the callback somehow fires with `ok` true after the socket was emptied, the reference check fails and nothing is added, prompted or saved. If `Show` were to invoke the callback synchronously, the field would be cleared inside it and then reassigned by nothing further, because the assignment happens before `Show`. So no stale guard remains.

Running the two examples again under the new rules: tapping G's socket twice opens one box, and the second tap returns early. Confirming once gives the usual single outcome and a single save. In the G-then-H sequence, the second box never existed. Even if a stale callback did run, H is not the captured G, so H stays plugged and untouched.

A test should pin these down. Two taps on a filled slot create exactly one message box. After one confirmation the inventory gained at most one gem, never null, and `SavePlayerData` ran once. A confirmation whose slot now holds a different gem leaves that gem in place. A "no" answer leaves the slot and save state untouched. Destroying the screen with a box open destroys the box as well. The break path can be forced by stubbing `Utility.ProbabilityTest`, if the test setup allows it. Then the test can check that a broken gem still clears the socket exactly once.

Finally, the header comment describes the takeoff flow, so I extend it to say that only one confirmation is open at a time, that it acts only on the gem it was opened for, and that it closes with the screen. The helper gets a summary that carries over the existing remark about which steps run in both outcomes, so no comment describes behaviour the code no longer has.

@@ -4,7 +4,8 @@
  * tutorial if the player owns any gems. Gems arrive through PluginGem, which GemPlugSlotUI calls
  * on drop; it writes the gem into the slot record and plays a color effect. Tapping a filled
  * socket asks for confirmation, then removes the gem, either returning it to the inventory or
- * losing it, and saves.
+ * losing it, and saves. Only one confirmation is open at a time; it acts only on the gem it was
+ * opened for and is closed together with this screen.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,9 @@
     PlayerManager m_PlayerMgr;
     PlayerItem m_Item;
     List<Slot> m_Slots = new List<Slot>();
+    // The takeoff confirmation currently open, if any. While it is alive further taps are ignored,
+    // so a gem cannot be queued for removal twice.
+    GameObject m_TakeoffBox;
 
     void Start()
     {
@@ -118,6 +122,17 @@
                     Destroy(o);
                 });
             }
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The confirmation box is a root object; left open after this screen closes, its callback
+        // would reach slots whose visuals are already gone.
+        if (m_TakeoffBox != null)
+        {
+            Destroy(m_TakeoffBox);
+            m_TakeoffBox = null;
         }
     }
 
@@ -150,39 +165,56 @@
     {
         Slot slot = uo.Data as Slot;
 
-        if (slot.info.gem != null)
-		{
-			var obj = GameObject.Instantiate(takeoffConfirmMsgBox) as GameObject;
-			CommonMsgBox box = obj.GetComponent<CommonMsgBox>();
-			box.Show(slot.info.gem.nameKey, "LOC_MSG_YES", delegate(bool ok)
-			{
-			    if (ok)
-				{
-					// When this test passes, the gem is lost instead of going back to the
-					// inventory; the socket is still cleared and the data saved.
-					if (Utility.ProbabilityTest(0.05f))
-					{
-						PromptMessage("LOC_MSG_GEM_BREAK");
-					}
-					else
-					{
-						inventoryUI.AddGem(slot.info.gem);
-						PromptMessage("LOC_DRAW_SUCCESS");
-					}
-					// These steps run in both outcomes: clear the record, refresh the visuals,
-					// make the slot UI forget the gem, then save.
-					slot.info.gem = null;
-					slot.UpdateUI();
-					slot.slotUI.UnplugGem();
-					m_PlayerMgr.SavePlayerData();
-				}
-			});
-		}
-	}
+        // Only one takeoff confirmation may be open at a time; otherwise each extra box would run
+        // another removal on the same socket.
+        if (slot.info.gem == null || m_TakeoffBox != null)
+        {
+            return;
+        }
+
+        // The gem the player is asked about; the answer applies to this gem only.
+        Gem gem = slot.info.gem;
+
+        m_TakeoffBox = GameObject.Instantiate(takeoffConfirmMsgBox) as GameObject;
+        CommonMsgBox box = m_TakeoffBox.GetComponent<CommonMsgBox>();
+        box.Show(gem.nameKey, "LOC_MSG_YES", delegate(bool ok)
+        {
+            m_TakeoffBox = null;
+
+            // Skip the removal if the socket no longer holds the gem named in the box.
+            if (ok && slot.info.gem == gem)
+            {
+                TakeoffGem(slot, gem);
+            }
+        });
+    }
 
     void PromptMessage(string key)
     {
         GameObject obj = Instantiate(messageObject) as GameObject;
         obj.GetComponent<LocalLabel>().SetKey(key);
     }
+
+    /// <summary>
+    /// Removes gem from slot after the player confirmed. When the probability test passes, the gem
+    /// is lost instead of going back to the inventory; the socket is still cleared and the data saved.
+    /// </summary>
+    void TakeoffGem(Slot slot, Gem gem)
+    {
+        if (Utility.ProbabilityTest(0.05f))
+        {
+            PromptMessage("LOC_MSG_GEM_BREAK");
+        }
+        else
+        {
+            inventoryUI.AddGem(gem);
+            PromptMessage("LOC_DRAW_SUCCESS");
+        }
+        // These steps run in both outcomes: clear the record, refresh the visuals,
+        // make the slot UI forget the gem, then save.
+        slot.info.gem = null;
+        slot.UpdateUI();
+        slot.slotUI.UnplugGem();
+        m_PlayerMgr.SavePlayerData();
+    }
 }
